When any of the three flour W values in the mix is outside 0 to 450, the form shows one general error and leaves the mix W unchanged. Nothing shows which flour is wrong, so with three boxes the user has to work it out. Each out-of-range flour W box should be highlighted. Its normal look should come back once it holds a valid W.

Today UpdateWMixFarine tests all six bounds in one combined condition: each of m_dblFarina1W, m_dblFarina2W and m_dblFarina3W must lie in 0..450. If any one fails, it puts MsgErrWMixFarine in the info line and returns without writing txtWMixFarine. The per-flour handlers store the value from their own box and then call this method. UpdateMixFarine calls it too. So the method already knows which value is wrong, but that knowledge is thrown away by the single OR. The message cannot point to a box, and the three W boxes look the same whether they are valid or not.

I want each flour W box marked on its own. A small helper takes the box and its stored W, colours the box, and returns whether the W is in range. The yellow back colour follows what UpdateTemperatura already does for a derived or suspicious value, which it shows fuchsia on yellow. An out-of-range box gets a red fore colour on yellow. A valid box goes back to the form's ForeColor and txtFrigoOre's BackColor, the same pair UpdateTemperatura uses as its normal look. The helper takes a Control, because only ForeColor and BackColor are needed. I could instead colour only the box that triggered the edit, inside each TextChanged handler. That would fail when UpdateMixFarine runs the check, for example at start-up, and it would leave a stale highlight on a box the user did not touch. Checking in UpdateWMixFarine covers every path that reaches it.

All three boxes must be marked before the decision, so the check cannot short-circuit. I keep three separate booleans and only then test them together. The message and the early return stay exactly as they are, and so does the rule that txtWMixFarine keeps its previous value on error. The marking follows the stored m_Calc values, not the raw text. If CheckValeurs rejects a keystroke, the stored value and therefore the colour stay as they were, which is probably the right reading of "last accepted value". Because the constructor reaches this method through UpdateMixFarine, the boxes probably get the normal colours at start-up. That still needs checking against the designer's colours for those boxes.

Take flour W values of 300, 500 and 0. Today the info line shows the mix error, txtWMixFarine is unchanged, and all three boxes look alike. With the change, the same message appears and the mix W is still unchanged. txtFarina2_w turns red on yellow, while txtFarina1_w and txtFarina3_w keep the normal look; 0 is allowed here. If the user then types 400 in the second box, all three values are in range. That box returns to normal, the error is cleared and the mix W is recomputed.

A test should set one stored W above 450 and check that only that box changes colour and that txtWMixFarine is untouched. It should also set two bad values at once and check that both boxes are marked. A last case should confirm that correcting a value restores the normal colours.

@@ -209,6 +209,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks one flour W box. A W outside 0..450 is shown red on yellow. A W inside the range
+        /// gets the form's fore colour and txtFrigoOre's back colour, as UpdateTemperatura does.
+        /// Returns whether the W is in range.
+        /// </summary>
+        private bool MarkFarinaW(Control txtW, double w)
+        {
+            bool bOk = w >= 0 && w <= 450;
+            if (bOk) {
+                txtW.ForeColor = ForeColor;
+                txtW.BackColor = txtFrigoOre.BackColor;
+            } else {
+                txtW.ForeColor = Color.Red;
+                txtW.BackColor = Color.Yellow;
+            }
+            return bOk;
+        }
+
         //--------------------Mix Farine--------------------
         private bool UpdateMixFarine()
         {
@@ -270,18 +288,18 @@
 
         /// <summary>
         /// Every flour W must lie in 0..450. Zero is allowed here, unlike the 170 floor of the
-        /// single-flour box. If any W is out of range, an error is shown and txtWMixFarine keeps
-        /// its previous value.
+        /// single-flour box. Each flour W box is checked and marked on its own, so every
+        /// out-of-range box is shown red on yellow. If any W is out of range, an error is shown
+        /// and txtWMixFarine keeps its previous value.
         /// </summary>
         private void UpdateWMixFarine()
         {
             txtInfo.Clear();
-            if (m_Calc.m_dblFarina1W < 0
-                || m_Calc.m_dblFarina1W > 450
-                || m_Calc.m_dblFarina2W < 0
-                || m_Calc.m_dblFarina2W > 450
-                || m_Calc.m_dblFarina3W < 0
-                || m_Calc.m_dblFarina3W > 450) {
+            // All three boxes are marked before the test, so no box is skipped.
+            bool bOk1 = MarkFarinaW(txtFarina1_w, m_Calc.m_dblFarina1W);
+            bool bOk2 = MarkFarinaW(txtFarina2_w, m_Calc.m_dblFarina2W);
+            bool bOk3 = MarkFarinaW(txtFarina3_w, m_Calc.m_dblFarina3W);
+            if (!bOk1 || !bOk2 || !bOk3) {
                 UpdateInfo(Global.RmStrings.GetString("MsgErrWMixFarine"), true, Color.Red);
                 return;
             }
